Once a balancer waiting for a new order passes its deadline, it asks the server for the current time on every timer tick until the state changes. A slow or missing answer turns into a steady stream of identical requests, multiplied by every waiting balancer. The first request should still go out on the first unlocked tick past the deadline, but repeats should be spaced further and further apart, up to a modest limit. If the deadline moves ahead again, or a new wait begins, the spacing should start over. One wait must never listen to the timer twice.

In the present code, onTick returns when the model is locked, otherwise reads the remaining time and calls ActualTime whenever that value is 0 or less. Nothing remembers that a request has already gone out. The comment there says so openly: the request repeats on every tick until a state change makes Check detach the listener. If the answer takes ten ticks and the model stays unlocked, ten identical requests go out for one question.

The tail of Check has a related weakness. It calls GlobalTimer.onTick.add every time it runs in RespWaitNewOrder, whether or not the listener is already attached. A repeated state signal for the same gid is enough to get there twice. So is a command that changes the state synchronously: a nested Check would attach the listener, then the outer one would see RespWaitNewOrder and attach it again. Whether the signal ignores duplicates is something I would have to check. If it does not, every tick runs onTick twice, which would also make any countdown kept there run at double speed. So the controller has to know for itself whether it is waiting.

I want the first request to stay exactly as prompt as it is now, because that is what moves the balancer on. Only the repeats should slow down. A gap that doubles from 2 ticks to a ceiling of 16 does this: an answer lost once is asked for again soon, while a server that stays silent is not flooded. I keep the ceiling low because a player may be looking at an expired timer, and a long gap would make a recovered connection look stuck.

I could measure the gap by the clock instead, by comparing remaining times or storing the moment of the last request. But ActualTime exists to refresh the current time, so ServerTime.CurrentTime is probably the very value the answer corrects. A gap measured on it could shrink or stretch whenever the correction lands. Counting ticks does not depend on that, nor on the unit TimeRemain uses. The price is that the real length of a gap follows the rate of the global timer, which should be checked against the two constants.

A single flag that allows one request per wait would be simpler still, but it gives up the one good property of the present loop, namely that it recovers from a lost answer. With such a flag, a dropped reply could leave the balancer in RespWaitNewOrder for good. Repeating has to stay; it only has to be less eager.

Take a model that is unlocked, stays in RespWaitNewOrder and has just run out of time, with the remaining time reading 0, then -1, -2 and so on, one lower per tick. Under the present lines, 60 such ticks send 60 requests. Under the new ones, requests go out on expired ticks 1, 3, 7, 15, 31 and 47, so 6 in total, and every 16 ticks from then on. With a remaining time of 5, neither version sends anything; the new one also puts the countdown back to its starting point.

That reset matters when the answer moves the clock back or the deadline forward without a change of state. The remaining time becomes positive again, and the next expiry deserves an immediate request, not whatever gap was left from the earlier round. Starting a wait resets the countdown as well, so a balancer that leaves RespWaitNewOrder and returns later does not inherit a 16-tick gap.

The lock needs a deliberate choice. While Locked is true, onTick still returns before anything else, so the countdown stands still and resumes afterwards. I considered resetting it on a locked tick, but the lock may well be held while a command is in flight. If so, each request would clear its own spacing and the repeats would come as fast as the lock is released. Holding the count is safe in both readings. A lock that covers the deadline itself still leads to a request on the first unlocked tick, since nothing has been counted yet.

Order inside onTick matters too. ActualTime may lead to a state change before it returns, and that can end the wait and even begin another. So the next countdown and gap are stored before the command is called; storing them afterwards could overwrite the fresh values of a new wait. The activation command constructs the controller and calls Init with a gid, and that stays as it is.

A test should drive the tick signal with a fake command object and pin down the ticks on which ActualTime is called, including the ceiling. It should also cover a positive remaining time between two expiries, locked ticks in the middle of a gap, and leaving and re-entering the wait. One more case should raise the state signal twice while in RespWaitNewOrder and check that the listener is attached only once.

@@ -3,7 +3,8 @@
  * and each StateChanged signal for that gid runs Check again, which sends the command that matches
  * the model's state. While the state is RespWaitNewOrder, the controller listens to the global
  * timer and asks for the current time once the remaining time runs out, unless the model is
- * locked.
+ * locked. If the state does not change after that, the request is repeated with a growing number
+ * of ticks in between.
  */
 using Brirerix.model.balancer;
 using Brirerix.model.proxy;
@@ -13,6 +14,11 @@
 
 namespace Brirerix.controller.balancer {
     public class BalancerController {
+        // Ticks between the first ActualTime request of a wait and the second one. The gap doubles
+        // after each further request until it reaches MaxRequestDelay.
+        private const int FirstRequestDelay = 2;
+        private const int MaxRequestDelay = 16;
+
         private int _balancerGid;
 
         [Inject]
@@ -31,6 +37,13 @@
         public IServerTime ServerTime;
 
         private BalancerModel _model;
+
+        // True while onTick is attached to the global timer.
+        private bool _isWaiting;
+
+        // Expired ticks left until the next ActualTime request, and the gap to use after it.
+        private int _ticksToRequest;
+        private int _requestDelay;
 
         public BalancerController() { }
 
@@ -68,22 +81,59 @@
             // Check runs after every state change, so the tick listener is attached only while
             // waiting for a new order and detached on any other state.
             if (_model.State == BalancerStates.RespWaitNewOrder) {
-                GlobalTimer.onTick.add(onTick);
+                StartWaiting();
             } else {
-                GlobalTimer.onTick.remove(onTick);
+                StopWaiting();
             }
         }
 
+        private void StartWaiting() {
+            // A repeated signal, or a command that changes the state at once and runs a nested
+            // Check, can lead here while the wait is already on.
+            if (_isWaiting) return;
+
+            _isWaiting = true;
+            ResetRequestDelay();
+            GlobalTimer.onTick.add(onTick);
+        }
+
+        private void StopWaiting() {
+            if (!_isWaiting) return;
+
+            _isWaiting = false;
+            GlobalTimer.onTick.remove(onTick);
+        }
+
         private void onTick() {
+            // Locked ticks are not counted, so the gap to the next request stands still.
             if (_model.Locked) return;
 
             int deltaTime = _model.TimeRemain(ServerTime.CurrentTime);
+            if (deltaTime > 0) {
+                // The deadline is still ahead, or has moved ahead again.
+                ResetRequestDelay();
+                return;
+            }
+
             // A remaining time of 0 or less, for example -1 just after the deadline, sends
-            // ActualTime. This repeats on every tick until a state change makes Check detach the
-            // listener.
-            if (deltaTime <= 0) {
-            	BalancerCmds.ActualTime(_balancerGid);
+            // ActualTime at once and then repeats it with growing gaps until a state change makes
+            // Check detach the listener.
+            _ticksToRequest--;
+            if (_ticksToRequest > 0) return;
+
+            // Set before the command, which may change the state at once and begin a new wait.
+            _ticksToRequest = _requestDelay;
+            if (_requestDelay < MaxRequestDelay) {
+                _requestDelay *= 2;
             }
+
+            BalancerCmds.ActualTime(_balancerGid);
+        }
+
+        private void ResetRequestDelay() {
+            // 1 lets the first expired tick send its request.
+            _ticksToRequest = 1;
+            _requestDelay = FirstRequestDelay;
         }
     }
 }
